Obtaining a sequential stream can look successful when it is not. If a provider answers the interface query with a success code but a null pointer, From and FromComponent report success and hand back a wrapper whose Read was never bound, so the fault only surfaces later, at the first read. A failed query also leaves callers holding an unusable wrapper.

A success code should always mean a stream that can be read. A success without a pointer should be reported as E_UNEXPECTED, and whenever the reported code is a failure the returned stream should be null. Genuine failure codes must reach the caller unchanged.

After the interface query, From has two facts to work with: the HRESULT in hr and the wrapper in result_Interface. It binds Read only when hr.succeeded() holds and the wrapper is not IsInvalid. That condition is right for binding, but nothing happens when it is false. The comment inside the block even says that the delegate field stays null otherwise, and that half-built state simply goes on to the caller. Two different situations fall through there, and neither is dealt with.

The first is the real defect. A provider that returns S_OK together with a null pointer breaks the COM contract, and the present code notices it, because it tests IsInvalid, but then says nothing. hr is still S_OK, so a caller that checks the code as it should concludes that it has a stream. What it has is a wrapper around no interface with no bound Read. The first read then probably ends in a null reference failure, some distance from the query that caused it and with no HRESULT to explain it.

The second is the ordinary failure, where the provider does not support the interface. The code is correct, but result_Interface is probably still a non-null object, since the wrapper type is an out parameter of the query and the marshaller creates the instance regardless of the HRESULT. A caller that tests the result for null instead of checking the code is misled in the same way. Both cases come down to one missing rule: a wrapper leaves From only if Read is bound on it.

With concrete values, take S_OK and a null pointer. Today the test evaluates to true && false, binding is skipped, and the caller receives S_OK with an invalid wrapper. Afterwards hr becomes E_UNEXPECTED, the wrapper is disposed, and the caller receives E_UNEXPECTED with null. Now take E_NOINTERFACE, 0x80004002. Today binding is skipped, and the caller gets that code beside an empty wrapper. Afterwards it gets exactly the same code, 0x80004002, and null. For S_OK with a valid pointer both versions bind slot 3 and return the wrapper with S_OK.

I want to correct the code first and then branch on hr.succeeded() alone. Once a success without a pointer has been turned into a failure, the binding branch and the clean-up branch are exact opposites, and no third state is left to slip through. Throwing an exception for the broken contract is the other option, but these methods already give callers an HRESULT for the outcome of the query, so a new exception would bypass the check they already make. Guarding inside Read would be later still: From would go on claiming success, and the caller would learn the truth only when it asked for bytes.

For the code itself I choose E_UNEXPECTED. E_NOINTERFACE would suggest that the component declined the interface, whereas here it claimed to supply it, and that difference matters to whoever diagnoses the provider. Only the contradictory case is rewritten. Any other success code with a null pointer, S_FALSE for instance, is treated the same way because the test uses succeeded() and does not compare with S_OK.

On the failure branch I exchange the out variable for null before disposing the wrapper, so the caller's variable never refers to a disposed object. If the disposal were to throw, the surrounding catch would find the variable already null. Disposing an empty wrapper should have nothing to release, assuming the base class skips invalid handles in the usual way. The visible cost is that code which touches the returned object after a failure, to read IsInvalid for example, now meets null. That is a deliberate part of the contract, so the comments on both entry points should state it, and callers that do this still have to be checked.

A test should use a fake component whose query returns a chosen HRESULT and pointer. It should pin down S_OK with null giving E_UNEXPECTED and null, E_NOINTERFACE arriving unchanged with null, and S_OK with a real pointer giving a wrapper that can be read. Running each through both From and FromComponent is worthwhile, since the header describes the second as relying on the first and both should keep the same promise.

@@ -2,6 +2,8 @@
  * Wraps the COM sequential-stream interface so managed code can read bytes from a provider's
  * stream into unmanaged memory. FromComponent keeps the source component referenced while From,
  * which works on a raw pointer, calls QueryInterface for the interface and binds Read at slot 3.
+ * Both hand out a wrapper only when Read is bound on it: a failed query, or a success code that
+ * comes with a null pointer, gives a null wrapper and a failure code.
  * Read takes a reference on the wrapper for the length of the native call, brackets it with the
  * call context's events inside a constrained finally block, and returns the HRESULT. ReleaseHandle
  * drops the bound delegate before the base class releases the pointer.
@@ -62,6 +64,11 @@
         //
         //
         //
+        /// <summary>
+        /// Queries Component for its sequential stream.
+        /// Returns null whenever outErrorCode is a failure code; a success code always comes with
+        /// a stream that can be read.
+        /// </summary>
         public static ISequentialStream FromComponent(t_com_ptr_wrapper Component, out HResultCode outErrorCode)
         {
             HResultCode hr
@@ -103,6 +110,11 @@
         //
         //
         //
+        /// <summary>
+        /// Queries the raw pointer pComPtr for its sequential stream.
+        /// A failure code of the query is passed on unchanged. A success code without a pointer is
+        /// reported as E_UNEXPECTED. In both cases result_Interface is null.
+        /// </summary>
         public static void From(
             IntPtr pComPtr, 
             out HResultCode outErrorCode, out ISequentialStream result_Interface)
@@ -149,15 +161,28 @@
                 //
                 // Get the handle then bind to COM-method(s)
                 //
-                if (hr.succeeded() && !result_Interface.IsInvalid)
-                {
-                    // Read is bound only on a successful query with a valid handle; otherwise the
-                    // delegate field stays null.
+                if (hr.succeeded() && result_Interface.IsInvalid)
+                {
+                    // The component claims success but supplied no pointer. The caller must not
+                    // take this for a usable stream.
+                    hr
+                        = HResultCode.E_UNEXPECTED;
+                }
+
+                if (hr.succeeded())
+                {
+                    // Here the query succeeded and the handle is valid, so Read can be bound.
                     t_com_vtbl_binder vtb2 = new t_com_vtbl_binder(result_Interface);
 
                     vtb2.BindToMethod<ISequentialStream__Read>(
                         InterfaceMethodIdx_Read,
                         out result_Interface.m_ISequentialStream__Read);
+                }
+                else
+                {
+                    // Read is not bound on this wrapper, so it is not handed out. The out
+                    // variable is nulled first and never refers to the disposed wrapper.
+                    fendevio.lib.structure.DisposeUtils.Exec(System.Threading.Interlocked.Exchange(ref result_Interface, null));
                 }
             }
             catch
